A pair key record can be half filled in, and nothing on it says so. Code that wants to know which settings are still missing has to read each property and decide for itself whether null, empty or blank text counts as missing, and whether a zero number does.

The record should be able to report, by property name and in a fixed order, which of its data settings are unset. Blank text counts as unset; a stored zero does not. Key strings, location and audit fields stay out of the report. Existing properties and serialized content must not change.

The class is a holder of plain properties. Each getter returns its backing field and each setter stores what it is given, as with Record, Quotationunit, Updatelag and Enabled. The header comment says most fields start null and that no getter returns a fallback. That is a reasonable contract for storage, but the record has no way to say how complete it is.

The need comes from having more than one form of "nothing there". A string setting such as Record starts as null, yet a caller may just as well store an empty string or a few spaces, and the getter hands that back untouched. A number such as Quotationunit is null when unset, while zero is a value somebody chose. A caller who wants to know what is missing has to settle those questions for every property, and two callers can easily settle them differently.

I want one question on the record itself: which settings are unset? The answer is a list of property names rather than a single yes or no. A yes or no would force me to decide which settings are mandatory, and nothing here tells me that. A record with a bid field and no ask field may be perfectly good for some purposes. Naming the gaps leaves that judgement to the caller, and the names can go straight into a message or a form.

The scope needs a clear rule. The header comment says PairShortname, Keytype, Location and AuditId begin empty rather than null, so for those an empty string is the normal starting state and reporting it would be noise. The audit group describes the history of the record, not its configuration. That leaves twelve settings: DatafeedShortname, SourceShortname, Record, Bidfield, Askfield, Quotationunit, Updatetype, Updatefrequency, Updateperiod, Updatelag, Enabled and Quoteinstrument. I report them in that order, which is the order of declaration, so the result is predictable.

For strings, null, empty and whitespace-only all count as unset. I test for null first and then for a zero length after trimming, so a null never reaches the trim. The trimmed text is only measured; the stored value keeps its spaces and the getter still returns them. For the two decimals only null counts, which agrees with the existing remark that an unset Quotationunit reads as null, not zero. Enabled deserves care because its comment promises that nothing interprets the text. I only ask whether it is blank, so a value like "N" counts as set, and the comment has to mention that one exception.

The shape of the member matters because the class is marked Serializable. A new backing field would alter what field-based serialization writes, and a new public property might be picked up by serializers or grids that walk over properties. A method with no stored state avoids both. It builds a fresh list on each call, so a caller can sort or trim the result without touching the record, and a later call reflects whatever the setters have stored since. I see no reason to maintain the answer inside the setters, as that would burden every assignment for a question asked only occasionally.

An alternative is to loop over the properties by reflection. It would be shorter, but it would need exclusions for the keys, Location and the audit group, and a property added later would join the report without anyone deciding that it should. I prefer explicit checks. I keep the checks for the source, quotation and update groups beside the properties they cover, so somebody who adds a setting there meets the matching check. Enabled and Quoteinstrument stand alone, so the public method handles them directly. The names are string literals in keeping with the plain style of the class, which means a rename has to update them too.

Take a new record with Record set to "  ", Quotationunit set to 0 and Enabled set to "Y". Today the getters return those two spaces, zero and "Y", and the caller has to work out the rest. With the method in place the getters return exactly the same, and the report names ten settings: all twelve except Quotationunit and Enabled. Record is among them because it holds only spaces. If the caller then stores "EUR=" in Record, the next report has nine names.

Tests should pin down the full list of twelve names, in order, for a fresh record, and an empty list once every setting is filled. They should also cover null, empty and spaces for one string, null against zero for both Quotationunit and Updatelag, and a blank Location or AuditId never appearing. Comparing the names with the real property names would catch a misspelt literal. One more check is that asking for the report leaves a whitespace-only Record exactly as it was stored.

Nothing existing needs to move. The properties keep their types, starting values and behaviour, so current callers should not notice anything. The list type needs the generic collections namespace imported, and the header comment should mention that the record now offers this single derived answer, since it otherwise describes a class with none.

@@ -4,9 +4,11 @@
  * Keytype, Location and AuditId), so on a new instance they read as empty rather than null. Every
  * other field starts null, and unlike YgPair no getter here returns a fallback. A group of
  * audit-prefixed fields sits beside the data fields. AuditDatetime is the only date, and
- * AuditVersion, Quotationunit and Updatelag are the only numbers.
+ * AuditVersion, Quotationunit and Updatelag are the only numbers. GetUnsetSettings gives the one
+ * derived answer: it names the data settings that are still unset and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galvefen.Model.YG
 {
@@ -27,6 +29,12 @@
         public string SourceShortname { get { return _sourceShortname; } set { _sourceShortname = value; } }
         private string _record;
         public string Record { get { return _record; } set { _record = value; } }
+        private void AddUnsetSource(List<string> names)
+        {
+            AddIfBlank(names, "DatafeedShortname", _datafeedShortname);
+            AddIfBlank(names, "SourceShortname", _sourceShortname);
+            AddIfBlank(names, "Record", _record);
+        }
         private string _bidfield;
         public string Bidfield { get { return _bidfield; } set { _bidfield = value; } }
         private string _askfield;
@@ -36,6 +44,12 @@
         /// Nullable with no fallback, so an unset value reads as null, not zero.
         /// </summary>
         public decimal? Quotationunit { get { return _quotationunit; } set { _quotationunit = value; } }
+        private void AddUnsetQuotation(List<string> names)
+        {
+            AddIfBlank(names, "Bidfield", _bidfield);
+            AddIfBlank(names, "Askfield", _askfield);
+            AddIfNull(names, "Quotationunit", _quotationunit);
+        }
         private string _updatetype;
         public string Updatetype { get { return _updatetype; } set { _updatetype = value; } }
         private string _updatefrequency;
@@ -47,10 +61,17 @@
         /// Also null when unset. No default lag is applied here, unlike Spotlag in YgPair.
         /// </summary>
         public decimal? Updatelag { get { return _updatelag; } set { _updatelag = value; } }
+        private void AddUnsetUpdate(List<string> names)
+        {
+            AddIfBlank(names, "Updatetype", _updatetype);
+            AddIfBlank(names, "Updatefrequency", _updatefrequency);
+            AddIfBlank(names, "Updateperiod", _updateperiod);
+            AddIfNull(names, "Updatelag", _updatelag);
+        }
         private string _enabled;
         /// <summary>
         /// Enabled is a string, not a bool, so whatever text a caller stores comes back unchanged.
-        /// Nothing here interprets it.
+        /// Nothing here interprets it; GetUnsetSettings only asks whether it is blank.
         /// </summary>
         public string Enabled { get { return _enabled; } set { _enabled = value; } }
         private string _location = "";
@@ -91,5 +112,34 @@
         /// strings.
         /// </summary>
         public string Quoteinstrument { get { return _quoteinstrument; } set { _quoteinstrument = value; } }
+        /// <summary>
+        /// Names the data settings that are unset, in declaration order. A string is unset when it
+        /// is null, empty or only whitespace; a number only when it is null, so zero counts as set.
+        /// PairShortname, Keytype, Location and the audit group are never named.
+        /// </summary>
+        public IList<string> GetUnsetSettings()
+        {
+            List<string> names = new List<string>();
+            AddUnsetSource(names);
+            AddUnsetQuotation(names);
+            AddUnsetUpdate(names);
+            AddIfBlank(names, "Enabled", _enabled);
+            AddIfBlank(names, "Quoteinstrument", _quoteinstrument);
+            return names;
+        }
+        private static void AddIfBlank(List<string> names, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                names.Add(name);
+            }
+        }
+        private static void AddIfNull(List<string> names, string name, decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
